When a saved remote update is rejected while being opened, the error says too little to act on. A missing saved command and a missing saved scope look identical. A payload of the wrong size cannot be told from one with the wrong digest, and a release identity mismatch does not say whether the id, commit, version or component set is off. Each of these rejections should carry an explanation giving the relevant values, with every release difference reported together. The exception type, the existing messages and codes, and what is accepted or rejected must stay as they are.

The opening path makes several independent checks and turns each failure into an InvalidDataException. What the exception says is much coarser than what the code knows when it throws. I want whoever reads a failed update to learn which fact was wrong, without rerunning the checks by hand against the work folder.

The first two throws are the bluntest. LoadRemoteState and LoadRemoteScope each fall through to a bare InvalidDataException, so a missing saved command and a missing saved scope give the same type and the same framework default message. Only a line number in a stack trace separates them, and only if symbols are at hand. These are different situations: one means there is no command to open, the other means there is a command but nothing to verify it against.

The artifact check folds two facts into one condition. A length difference and a digest difference both end in edge.update.artifactMismatch. Take a command that gives 1200 bytes and a payload.zip that holds 1000. Today the result is an exception whose message is that code and whose inner exception is null. Someone who sees it cannot tell a short file from a file of the right length with different content, although the first points to an incomplete copy and the second does not.

The release check is worse, because five conditions share edge.update.releaseIdentityMismatch: release id, source commit, release version, number of artifacts, and exactly one artifact per candidate component. Suppose the command says version 1.5.0, the manifest says 1.4.0, and for a layout of two components a and b the manifest lists a twice. The present condition stops at the version and throws the bare code. Correcting the version alone would then lead to the same code again, this time because of the components.

The obvious alternative is to put the detail in the message itself. I reject that because the messages are shaped like stable codes, and some caller or saved status probably uses them as such. Longer text would break an equality comparison, and splitting the code into several new ones would have the same effect. The code therefore stays exactly the message, and the two throws that have no code today keep the framework's default message.

That leaves two places on the exception for the explanation: the Data dictionary or an inner exception. Data is easy to fill, but ToString on an exception does not print it, so the information would be present and still go unseen unless every handler learned to look for it. An inner exception is printed by ToString and needs no cooperation from handlers. A dedicated exception type is not an option, since InvalidDataException is sealed and I want existing catch clauses to keep matching. So a small private helper, Rejected, builds the outer exception with the code and an inner InvalidDataException with the detail.

For the artifact I separate the length from the digest and keep the length first, so a file of the wrong size is still refused before any hashing. With the 1000 and 1200 byte example the message remains edge.update.artifactMismatch, and the inner message becomes "payload.zip has 1000 bytes, the command gives 1200." If the lengths agree, the digest is computed once, held in a local and reported next to the expected one. A missing payload.zip still fails when FileInfo reads its length, so that case keeps its own exception.

For the release I collect the differences rather than stopping at the first. A method, ReleaseMismatches, takes the saved state and the manifest and returns a list of sentences, and any entry at all means rejection. In the example above the inner message names the version pair, then says that component a has 2 artifacts instead of 1 and component b has 0 artifacts instead of 1. The total count adds nothing there, because two artifacts against two candidates is equal. That is exactly why the per-component check has to remain alongside the count.

The set of accepted manifests must not move. Each entry in the list corresponds to one operand of the present condition, with the same comparison on the same properties, so the list is empty precisely when the whole condition is false. The one difference is that all operands are now evaluated even after an early mismatch. That is cheap for a handful of components, and it is what makes the full report possible. A surplus artifact of an unknown component shows up through the total count, as it does now; I do not try to name it, to avoid introducing a rule that the check does not have.

For the saved command that differs from the verified one, I report only the command id. The comparison covers the whole value, and a partial field list could mislead when the difference lies in a field I left out. The id is enough to find the saved state, and the sentence says plainly that the frame carries something different.

ProductionUpdateCoordinator and RemoteUpdateHostedService both await OpenAsync with paths and a token, and that signature is untouched, as are the exception type and Message they receive. What they can notice is a non-null InnerException on these failures. It still has to be checked that no handler unwraps to the innermost exception and treats its message as the code; I think that is unlikely. The comment at the top should mention the inner explanation, and the remark about short-circuiting has to be reworded because the condition no longer contains that operator.

Tests should pin both halves of the contract. For a short payload and for a same-length payload with altered bytes, Message equals edge.update.artifactMismatch in both cases, while the inner messages differ and carry the values. For the manifest, one case with a wrong version and a duplicated component should find every difference in a single inner message, and a case with only the duplicate should still be rejected although the total count matches. Missing state and missing scope should give distinct inner messages under an unchanged default message, and a valid payload should still open.

@@ -3,11 +3,13 @@
  * release. OpenAsync verifies the stored frame again and checks payload.zip's size and SHA-256
  * against the command. It then extracts the zip into a fresh protected content folder and checks
  * the manifest and module set against the command and the expected layout. Any mismatch throws
- * InvalidDataException, so a returned instance has passed every check. BootstrapRequest then lists
- * the staged service and host files.
+ * InvalidDataException, so a returned instance has passed every check. Where this class rejects a
+ * payload itself, the message stays the plain code and the inner exception says what differed.
+ * BootstrapRequest then lists the staged service and host files.
  */
 namespace Prirelix.Edge.Service.Updates;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
@@ -29,24 +31,32 @@
     internal static async Task<VerifiedRemotePayload> OpenAsync(MachineDataPaths paths, CancellationToken token)
     {
         var handoff = new LocalInstallerHandoff(paths);
-        var state = handoff.LoadRemoteState() ?? throw new InvalidDataException();
-        var scope = handoff.LoadRemoteScope() ?? throw new InvalidDataException();
+        var state = handoff.LoadRemoteState() ?? throw Rejected(UncodedMessage, "There is no saved remote command to open.");
+        var scope = handoff.LoadRemoteScope() ?? throw Rejected(UncodedMessage, "There is no saved remote scope to verify the command against.");
         // Verification is told whether the saved status is bootstrap_started. The command verified
         // from the frame must equal the saved command, so a state file whose command differs from
         // its frame is rejected.
         var verified = await new RemoteUpdateClient(paths, scope).VerifyAsync(state.Frame, token, state.Status == "bootstrap_started").ConfigureAwait(false);
         if (verified != state.Command)
         {
-            throw new InvalidDataException("edge.update.remoteStateInvalid");
+            throw Rejected("edge.update.remoteStateInvalid",
+                $"The saved command {state.Command.CommandId} differs from the command verified from its frame.");
         }
 
         var command = state.Command;
         var work = WorkDirectory(paths, command.CommandId);
         var artifact = Path.Combine(work, "payload.zip");
-        // Because || short-circuits, a file of the wrong length fails before it is hashed.
-        if (new FileInfo(artifact).Length != command.ArtifactSizeBytes || InstalledStorageTargets.Hash(artifact) != command.ArtifactSHA256)
+        // The length is checked first, so a file of the wrong length fails before it is hashed.
+        var actualSize = new FileInfo(artifact).Length;
+        if (actualSize != command.ArtifactSizeBytes)
         {
-            throw new InvalidDataException("edge.update.artifactMismatch");
+            throw Rejected("edge.update.artifactMismatch", $"payload.zip has {actualSize} bytes, the command gives {command.ArtifactSizeBytes}.");
+        }
+
+        var actualHash = InstalledStorageTargets.Hash(artifact);
+        if (actualHash != command.ArtifactSHA256)
+        {
+            throw Rejected("edge.update.artifactMismatch", $"payload.zip has SHA-256 {actualHash}, the command gives {command.ArtifactSHA256}.");
         }
 
         LocalInstallerHandoff.VerifyProtectedPayloadTree(work);
@@ -65,19 +75,50 @@
         ProtectBootstrapPayload(content);
         var manifestBytes = File.ReadAllBytes(Path.Combine(content, "release", "release-manifest.json"));
         var manifest = ReleaseContractJson.ParseVerifiedManifest(manifestBytes).Manifest;
-        // A manifest is rejected if its release id, commit or version differs from the command, or
-        // if it lacks exactly one artifact per InitialReleaseLayout candidate component. A count
-        // check alone would let one component appear twice while another is missing.
-        if (manifest.ReleaseId != command.TargetReleaseId || manifest.SourceCommit != command.SourceCommit || manifest.ReleaseVersion != command.ReleaseVersion ||
-            manifest.Artifacts.Count != InitialReleaseLayout.Candidates.Count ||
-            InitialReleaseLayout.Candidates.Any(c => manifest.Artifacts.Count(a => a.Component == c.Component) != 1))
+        var mismatches = ReleaseMismatches(state, manifest);
+        if (mismatches.Count != 0)
         {
-            throw new InvalidDataException("edge.update.releaseIdentityMismatch");
+            throw Rejected("edge.update.releaseIdentityMismatch", string.Join("; ", mismatches));
         }
 
         var moduleBytes = File.ReadAllBytes(Path.Combine(content, "release", "windows-module-set.json"));
         ReleaseContractValidator.Validate(ReleaseContractJson.DeserializeModuleSet(moduleBytes), manifest);
         return new VerifiedRemotePayload(state, content, manifest, moduleBytes);
+    }
+
+    // A manifest is rejected if its release id, commit or version differs from the command, or if
+    // it lacks exactly one artifact per InitialReleaseLayout candidate component. A count check
+    // alone would let one component appear twice while another is missing. Every difference is
+    // collected, so one failure reports them all.
+    private static List<string> ReleaseMismatches(RemoteCommandState state, ReleaseManifestV1 manifest)
+    {
+        var command = state.Command;
+        var mismatches = new List<string>();
+        if (manifest.ReleaseId != command.TargetReleaseId)
+        {
+            mismatches.Add($"release id is {manifest.ReleaseId}, the command gives {command.TargetReleaseId}");
+        }
+        if (manifest.SourceCommit != command.SourceCommit)
+        {
+            mismatches.Add($"source commit is {manifest.SourceCommit}, the command gives {command.SourceCommit}");
+        }
+        if (manifest.ReleaseVersion != command.ReleaseVersion)
+        {
+            mismatches.Add($"release version is {manifest.ReleaseVersion}, the command gives {command.ReleaseVersion}");
+        }
+        if (manifest.Artifacts.Count != InitialReleaseLayout.Candidates.Count)
+        {
+            mismatches.Add($"manifest lists {manifest.Artifacts.Count} artifacts, the layout has {InitialReleaseLayout.Candidates.Count}");
+        }
+        foreach (var candidate in InitialReleaseLayout.Candidates)
+        {
+            var count = manifest.Artifacts.Count(a => a.Component == candidate.Component);
+            if (count != 1)
+            {
+                mismatches.Add($"component {candidate.Component} has {count} artifacts instead of 1");
+            }
+        }
+        return mismatches;
     }
 
     internal static void ProtectBootstrapPayload(string directory)
@@ -91,6 +132,12 @@
         stage.SetAccessControl(rules);
         LocalInstallerHandoff.VerifyProtectedPayloadTree(stage.FullName);
     }
+    // The framework's default text, for rejections that have no edge.update code.
+    private static string UncodedMessage => new InvalidDataException().Message;
+    // The detail goes into an inner exception, so Message stays the plain code while the full
+    // exception text still shows what differed.
+    private static InvalidDataException Rejected(string message, string detail) =>
+        new InvalidDataException(message, new InvalidDataException(detail));
     internal VerifiedBootstrapUpdateRequest BootstrapRequest(string currentVersion)
     {
         var stageRoot = StageDirectory;
